The numbered string properties on the complaint record, D1 to D6 and DT1 to DT7, can only be reached one name at a time. Any code that fills or reads them in sequence, such as a form with numbered rows or a loop over stored columns, has to spell out every property by hand. That repetition is easy to get wrong, especially since the declarations are out of numeric order. The record should let callers read and write these values by their number. An out-of-range number should fail clearly rather than be silently ignored. The stored fields and the serialized form must stay the same.

The class is a plain serializable record. Each property passes straight through to a private field, and nothing links one member to another. Two groups of string properties differ only by a trailing number: D1 through D6 and DT1 through DT7. Each is its own named property with its own backing field, `_D1` to `_D6` and `_DT1` to `_DT7`. The only way to reach the third D value is to write `D3`. Code that treats the group as a sequence therefore needs a chain of thirteen separate assignments or reads. The header comment already says the declaration order does not follow the numbering, with D2 to D6 after DT7 and DT1 last. That makes reflection-by-order or copy-paste patterns even riskier.

What I want is a way to read and write a member of each group by its number. I will add `GetD(int)` and `SetD(int, string)` for the D group and `GetDT(int)` and `SetDT(int, string)` for the DT group. Each is a `switch` over the number that touches the matching private field directly, the same field the named property uses. So `GetD(3)` and `D3` can never disagree, and `SetDT(5, "x")` leaves `DT5` returning "x".

I considered changing the storage to arrays and having the named properties index into them. The code itself suggests why not. The comment on the fields says runtime serialization writes the private fields, not the properties, so renaming or replacing `_D1` and the others would change the serialized form. Saved data may depend on that form. A switch over the existing fields leaves every field name, type and initial value exactly as it is.

Reflection keyed on the property name, building "D" plus the number, would be shorter. But it is slower, it fails only at run time on a typo, and it needs `System.Reflection`, which the file does not use. An explicit switch is boring, checked by the compiler, and matches the pass-through style of the rest of the class.

Edge cases are mostly about the number. Numbering starts at 1 to match the names, so 0 is invalid, and so are negative values. The D group ends at 6 and the DT group at 7. `GetD(7)` must fail even though `GetDT(7)` is fine. The `default` branch of every switch throws `ArgumentOutOfRangeException` with the parameter name "number", the offending value, and a message giving the valid range. Returning null or string.Empty for a bad number would hide a caller's off-by-one error. Worse, a setter that quietly did nothing would lose data. `System` is already imported, so the exception type needs no new using.

To keep the ranges in one place, I will add two public constants, `DCount = 6` and `DTCount = 7`. Callers can loop from 1 to the count, and the exception messages are built from them. They are `const`, which makes them static. That keeps them out of the serialized instance data, so adding them does not touch the stored format. They go just above the field block, before its doc comment, so that comment still sits on `_pkID`.

The setters keep the existing null behaviour. The comment on the string properties already warns that a setter given null stores null. `SetD(2, null)` will store null in `_D2` just as `D2 = null` does, and I will not add a guard the named properties do not have. The new methods do not stamp `UpdatedDate` or `UpdatedBy` either. Setting a value by number is no more linked to other members than setting it by name, so the header's statement about Status and the update fields stays true. I will extend the header comment with one sentence saying the two groups can also be reached by number through these methods.

Some example values. On a fresh instance, `GetDT(7)` returns string.Empty, because `_DT7` starts as string.Empty. Today the same read needs `DT7`. After `SetD(3, "abc")`, both `GetD(3)` and `D3` return "abc" and `D4` is still string.Empty. `GetD(0)` and `GetD(7)` both throw `ArgumentOutOfRangeException`, with a message saying the D number must be between 1 and 6. `SetDT(8, "x")` throws with a range of 1 to 7 and changes no field.

A test should pin down the round trip for every index in both groups. Set each value by number, then read it back through the named property, and the reverse, so that a mixed-up case such as `case 4: return _D5;` would be caught. It should also check the boundaries: 0, the count itself, and the count plus one for each group, making sure that only the count itself succeeds. Finally it should check that a null passed to a setter comes back as null, and that a failed set leaves the earlier value untouched.

Nothing else in the class has to change. The existing properties, fields and the parameterless constructor stay as they are. Any current caller using the named properties keeps working, because the new members only add to the public surface. The Q1 to Q4 group could get the same treatment, but I am leaving it alone for now to keep this change focused on the two groups whose ordering is actually scrambled.

@@ -3,7 +3,8 @@
  * user and UpdatedDate, a ComplaintHeader, and a set of short-named string properties. Every
  * property is a plain pass-through to a private field, with no validation and no link between
  * members, so setting Status changes neither UpdatedDate nor UpdatedBy. The declaration order does
- * not follow the numbering: D2 to D6 sit after DT7, and DT1 comes last.
+ * not follow the numbering: D2 to D6 sit after DT7, and DT1 comes last. Both numbered groups can
+ * also be read and written by number through GetD/SetD and GetDT/SetDT.
  */
 using System;
 
@@ -154,11 +155,81 @@
         set { _D6 = value; }
     }
 
+    /// <summary>
+    /// Returns D1 to D6 by number, 1 to DCount; any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetD(int number)
+    {
+        switch (number)
+        {
+            case 1: return _D1;
+            case 2: return _D2;
+            case 3: return _D3;
+            case 4: return _D4;
+            case 5: return _D5;
+            case 6: return _D6;
+            default: throw new ArgumentOutOfRangeException("number", number, "D number must be between 1 and " + DCount + ".");
+        }
+    }
+
+    public void SetD(int number, string value)
+    {
+        switch (number)
+        {
+            case 1: _D1 = value; break;
+            case 2: _D2 = value; break;
+            case 3: _D3 = value; break;
+            case 4: _D4 = value; break;
+            case 5: _D5 = value; break;
+            case 6: _D6 = value; break;
+            default: throw new ArgumentOutOfRangeException("number", number, "D number must be between 1 and " + DCount + ".");
+        }
+    }
+
     public string DT1
     {
         get { return _DT1; }
         set { _DT1 = value; }
     }
+
+    /// <summary>
+    /// Returns DT1 to DT7 by number, 1 to DTCount; any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetDT(int number)
+    {
+        switch (number)
+        {
+            case 1: return _DT1;
+            case 2: return _DT2;
+            case 3: return _DT3;
+            case 4: return _DT4;
+            case 5: return _DT5;
+            case 6: return _DT6;
+            case 7: return _DT7;
+            default: throw new ArgumentOutOfRangeException("number", number, "DT number must be between 1 and " + DTCount + ".");
+        }
+    }
+
+    public void SetDT(int number, string value)
+    {
+        switch (number)
+        {
+            case 1: _DT1 = value; break;
+            case 2: _DT2 = value; break;
+            case 3: _DT3 = value; break;
+            case 4: _DT4 = value; break;
+            case 5: _DT5 = value; break;
+            case 6: _DT6 = value; break;
+            case 7: _DT7 = value; break;
+            default: throw new ArgumentOutOfRangeException("number", number, "DT number must be between 1 and " + DTCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Highest number accepted by GetD/SetD and GetDT/SetDT.
+    /// </summary>
+    public const int DCount = 6;
+    public const int DTCount = 7;
 
     /// <summary>
     /// Under runtime serialization these private fields, not the properties, are what gets written,
